A caller that recomputes the usable rectangles learns why none came back only from the wording of the refusal. Running out of budget or being cancelled says nothing about the request, while a real refusal does, yet telling them apart means comparing strings, and validation itself does so. Let a recount state how it ended: completed, refused by the request, numeric failure, budget exhausted or cancelled, with an easy way to ask whether it was cut short. Validation should go by that, so a request's own refusal is never taken for a stop, whatever its wording. Existing texts, spending and ways of building a recount must keep working.

A recount carries rectangles, a refusal text and the units spent. The text is the only sign of what went wrong, and it does two jobs: it is a message for a person, and it is the value that Validate branches on. Validate compares it with the literals "Cancelled" and "BudgetExhausted" to choose between a stop failure and an ordinary refusal, then compares it with "Cancelled" twice more to pick the failure kind and the rule.

The distinction matters because the two groups call for different reactions. A recount that ran out of budget says nothing about the request; more budget may well produce rectangles. A refusal that comes out of Run.Rectangles is a statement about the request, and repeating the work is probably pointless. Any caller of Recompute that wants to react differently has to know the two magic words and repeat the comparison that Validate makes.

The cause sits in Recompute. At the point where it catches MeterStop it knows exactly what happened, because meter.Cancelled tells it. When Run.Rectangles returns with a refusal it knows that too, and the same holds for NumericDomainException. It then flattens all three into a string, and the reader has to recover from the string what was known a moment earlier. I want to keep that knowledge as a value on the recount.

So I add an enum, UsableAreaRecountEnd, with Completed, RequestRefused, NumericDomain, BudgetExhausted and Cancelled, and expose it as End. Beside it goes StoppedEarly, true for the last two. That is the question most callers are likely to have, and it is the very condition Validate needs, so it earns its place instead of being left for each caller to spell out.

I consider reusing FailureKind, since Validate already turns the two stops into FailureKind.Cancelled and FailureKind.BudgetExhausted. But Validate sends both a request refusal and a numeric failure to OutsideDomain, so a recount described that way would merge two ends that Recompute can tell apart. It would also need a null for success. An enum of its own names every end, and Validate keeps the job of translating into validation failures.

Take a token that is cancelled while the meter runs. Today Recompute gives no rectangles and the Refusal "Cancelled", and Validate gets to FailureKind.Cancelled by matching that word. With the change the Refusal is still "Cancelled", End is Cancelled and StoppedEarly is true; Validate arrives at the same kind, the same rule and the same sentence ending in "stopped: Cancelled". If the meter runs dry instead, the Refusal stays "BudgetExhausted" and only the new members say more than before.

The second input is the one where the outcome differs. Suppose Run.Rectangles returns normally with a refusal that happens to read "BudgetExhausted". Under the present comparison Validate reports an exhausted budget although the meter never stopped. Under the new one End is RequestRefused, StoppedEarly is false, and the result is the ordinary "the recomputation refuses the request: BudgetExhausted". I do not know that any refusal is worded like that, and it is probably rare or absent, but the outcome should not hang on it.

The existing three-argument constructor is public and has to stay. There is a hook in the search code that takes a recount and returns one, and whoever supplies it probably builds the replacement with those three arguments. Such a recount has no stated end, so the constructor infers one from the text: null means Completed, the two stop words mean their stops, the "NumericDomain: " prefix means NumericDomain, and anything else is RequestRefused. For example, three arguments with a null refusal and 300 spent give Completed and StoppedEarly false.

That inference is still text matching, and I accept it only there. The alternative is to mark everything built that way as merely refused, which would make a hand-built "Cancelled" recount disagree with the one Recompute returns for the same situation. Recompute itself goes through a second constructor that takes the end outright, so the ambiguity never touches a real recomputation. I keep that constructor internal: a public one would let outside code pair a null refusal with Cancelled, and nothing needs that freedom.

Since the texts are now both written by Recompute and read by the inference, I want one spelling of each. They become internal constants on UsableAreaRecount, with their values untouched. The prefix keeps its trailing space and is matched ordinally, so the exception message after it has no influence. A text that merely begins with "Cancelled" followed by more words is not a stop, just as the present equality test would not treat it as one.

Existing callers look at Refusal for null, charge Spent and read Rectangles, and one search takes the Refusal text as the difference it reports. All of that must keep its meaning, which is why I add beside Refusal and do not reshape it. Validate likewise still enters its refusal branch on a non-null Refusal and still returns recount.Spent with a null rectangle; only the way it picks the failure changes.

In that branch I read the end once into a local for the cancelled case and let StoppedEarly choose between a stop and a refusal. The numeric failure deliberately falls on the refusal side, where it falls today, because its text is neither of the two stop words. The comment there speaks of texts being turned back into kinds, which would become false, so it has to say what now decides. The header comment also gains a sentence about the end.

Tests should pin each end through Recompute: a request that succeeds gives Completed with a null Refusal, a budget of 0 should give BudgetExhausted provided the work charges the meter at all, and a cancelled token should give Cancelled, with StoppedEarly true for only those two. The three-argument constructor deserves a case per text, including an unrelated one that yields RequestRefused. For Validate, the failure kind and the detail text of both stops should be asserted, so that the wording stays fixed while the decision no longer depends on it.

@@ -5,7 +5,8 @@
  * fresh meter, requires the declared rectangle to equal the recomputed one at its index, and
  * passes the drawing to AdomainValidator with that rectangle bound and whatever budget remains.
  * The result tuple carries the outcome, the recomputation's own spending and the rectangle used,
- * which is null on every refusal.
+ * which is null on every refusal. A recomputation states how it ended as a value of its own, and
+ * Validate picks the failure kind from that value; the refusal text is only there to be read.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -13,14 +14,46 @@
 
 namespace Torsavan.Layout.Validation;
 
-/// <summary>The rectangles of a recomputation, or the reason the request refuses, and the cost.</summary>
+/// <summary>How a recomputation of the usable rectangles ended.</summary>
+public enum UsableAreaRecountEnd
+{
+    /// <summary>The recomputation ran to its end and refused nothing.</summary>
+    Completed,
+
+    /// <summary>The request itself refuses.</summary>
+    RequestRefused,
+
+    /// <summary>A number left the domain the recomputation can work in.</summary>
+    NumericDomain,
+
+    /// <summary>The budget ran out before the recomputation was done.</summary>
+    BudgetExhausted,
+
+    /// <summary>The caller cancelled before the recomputation was done.</summary>
+    Cancelled,
+}
+
+/// <summary>The rectangles of a recomputation, or the reason there are none, how it ended, and the cost.</summary>
 public sealed class UsableAreaRecount
 {
+    internal const string CancelledText = "Cancelled";
+    internal const string BudgetExhaustedText = "BudgetExhausted";
+    internal const string NumericDomainPrefix = "NumericDomain: ";
+
+    /// <summary>A recount whose end is inferred from the refusal text.</summary>
     public UsableAreaRecount(ImmutableArray<UsableRectangle> rectangles, string? refusal, long spent)
+        : this(rectangles, refusal, spent, EndOf(refusal))
+    {
+    }
+
+    /// <summary>A recount whose end is known and not inferred.</summary>
+    internal UsableAreaRecount(
+        ImmutableArray<UsableRectangle> rectangles, string? refusal, long spent, UsableAreaRecountEnd end)
     {
         Rectangles = rectangles;
         Refusal = refusal;
         Spent = spent;
+        End = end;
     }
 
     public ImmutableArray<UsableRectangle> Rectangles { get; }
@@ -33,6 +66,27 @@
     /// on cancellation.
     /// </summary>
     public long Spent { get; }
+
+    /// <summary>How the recomputation ended.</summary>
+    public UsableAreaRecountEnd End { get; }
+
+    /// <summary>
+    /// Whether the budget or a cancellation cut the recomputation short; it then says nothing about
+    /// the request itself.
+    /// </summary>
+    public bool StoppedEarly => End is UsableAreaRecountEnd.BudgetExhausted or UsableAreaRecountEnd.Cancelled;
+
+    private static UsableAreaRecountEnd EndOf(string? refusal)
+    {
+        return refusal switch
+        {
+            null => UsableAreaRecountEnd.Completed,
+            CancelledText => UsableAreaRecountEnd.Cancelled,
+            BudgetExhaustedText => UsableAreaRecountEnd.BudgetExhausted,
+            { } text when text.StartsWith(NumericDomainPrefix, StringComparison.Ordinal) => UsableAreaRecountEnd.NumericDomain,
+            _ => UsableAreaRecountEnd.RequestRefused,
+        };
+    }
 }
 
 /// <summary>
@@ -67,13 +121,14 @@
         var recount = Recompute(original, budget, cancellation);
         if (recount.Refusal is not null)
         {
-            // The two stop texts set by Recompute are turned back into their own failure kinds.
-            // Every other refusal text becomes an OutsideDomain refusal.
-            var refusal = recount.Refusal is "Cancelled" or "BudgetExhausted"
+            // The two early stops keep their own failure kinds. A request refusal and a numeric
+            // failure both become an OutsideDomain refusal, whatever their text says.
+            var cancelled = recount.End == UsableAreaRecountEnd.Cancelled;
+            var refusal = recount.StoppedEarly
                 ? ValidationOutcome.Refuse(new ValidationFailure(
-                    recount.Refusal == "Cancelled" ? FailureKind.Cancelled : FailureKind.BudgetExhausted,
+                    cancelled ? FailureKind.Cancelled : FailureKind.BudgetExhausted,
                     ImmutableArray.Create(new Violation(
-                        recount.Refusal == "Cancelled" ? ValidationRule.Cancelled : ValidationRule.BudgetExhausted,
+                        cancelled ? ValidationRule.Cancelled : ValidationRule.BudgetExhausted,
                         ImmutableArray<string>.Empty, "the recomputation of the usable rectangles stopped: " + recount.Refusal)), 0L, 0L))
                 : Refused("the recomputation refuses the request: " + recount.Refusal, 0L);
             return (refusal, recount.Spent, null);
@@ -117,20 +172,24 @@
         {
             string? refusal;
             var rectangles = Run.Rectangles(context.Request, meter, out refusal);
-            return new UsableAreaRecount(rectangles, refusal, meter.Spent);
+            // The meter did not stop here, so a refusal is the request's own, however it is worded.
+            return new UsableAreaRecount(rectangles, refusal, meter.Spent,
+                refusal is null ? UsableAreaRecountEnd.Completed : UsableAreaRecountEnd.RequestRefused);
         }
         catch (MeterStop)
         {
             // A MeterStop discards any partial rectangles. The meter's Cancelled flag tells
             // cancellation apart from budget exhaustion.
             return new UsableAreaRecount(ImmutableArray<UsableRectangle>.Empty,
-                meter.Cancelled ? "Cancelled" : "BudgetExhausted", meter.Spent);
+                meter.Cancelled ? UsableAreaRecount.CancelledText : UsableAreaRecount.BudgetExhaustedText, meter.Spent,
+                meter.Cancelled ? UsableAreaRecountEnd.Cancelled : UsableAreaRecountEnd.BudgetExhausted);
         }
         catch (NumericDomainException exception)
         {
             // Numeric-domain failures keep the exception's message after the prefix, so Validate
             // reports them as ordinary OutsideDomain refusals.
-            return new UsableAreaRecount(ImmutableArray<UsableRectangle>.Empty, "NumericDomain: " + exception.Message, meter.Spent);
+            return new UsableAreaRecount(ImmutableArray<UsableRectangle>.Empty,
+                UsableAreaRecount.NumericDomainPrefix + exception.Message, meter.Spent, UsableAreaRecountEnd.NumericDomain);
         }
     }
 }
